On the team setup page, saving, reloading and updating jobs get in each other's way. If a reload is asked for while a save is still running, it is forgotten, so the grids keep old data. A job update can start in the middle of a save, and whichever finishes first marks the page as free. If the first job update fails, the page still asks the second question. A new team whose save failed is still opened for editing. Run this work one piece at a time, lose no request, and stop after a failure.

The page does three kinds of server work that set IsBusy: it saves changes, it runs the job update and it loads its data. All three set IsBusy to true when they start and to false when they finish, but only Submit looks at the flag before starting. The load and both job updates simply set it. So the flag records that something is running without keeping anything but a save from running, and that is the root of most of what is wrong here.

The plainest loss is in Submit. It takes a dataReload argument, and when IsBusy is true it returns without keeping that argument anywhere. The running save calls Submit again when it completes, but with its own dataReload value. Say a save started with false is in flight and a second call arrives with true. Under the present lines the second call returns, the first save completes, Submit runs again with false, any remaining change is saved, and no reload follows. With the new lines the second call sets _reloadRequested before anything else is checked, so once nothing is left to save or update, the load runs.

The job update has the opposite fault: it does not wait at all. Suppose a save is running with one modified team and the user confirms the update. IsBusy is already true and is set to true again. If the update completes first, it sets IsBusy to false and calls Submit with true. Submit finds the modified team still pending, sees a page that looks free and calls SubmitChanges while the first submit is in flight, which the domain context refuses with an exception. Under the new lines the update sits in _waitingJobUpdates until the save has ended, so the two never overlap.

A counter behind IsBusy would fix the early clearing but not the forgotten reload, and it would still let the update start during a save. A plain first-in, first-out queue of all work keeps every request, but it could put a load ahead of unsaved changes. The load goes through DoWhenReady and waits for CanLoad, which probably stays false while the context holds changes, so that order could leave the page waiting on itself.

I therefore choose a fixed order, decided in one method, RunNextWork. If work is running it returns. Otherwise unsaved changes go first, then one waiting job update, then a requested reload. Saves need no list of their own, because the context already knows its pending changes. A reload needs only a boolean, because two requests made while something else runs are both answered by one later load. Job updates do need a queue, since each carries its own team and argument.

The order also makes sense for the user. A job update applies team settings on the server, so an edit still in a grid cell ought to reach the server before it. QueueJobUpdate ends by calling Submit, which commits the cells and starts the save. This is a visible difference: today the update runs on whatever the server holds at that moment. If the save fails, the changes are rejected as they are now, and the update the user confirmed still runs afterwards.

I do not use IsBusy itself to decide whose turn it is. It is not declared in these lines, so it is probably inherited, and other code may set it for its own reasons. If something sets it before calling OnLoadData, a load that waits for it would never start. A private _workRunning field decides the turn, and BeginWork and EndWork keep IsBusy in step with it, so the busy display still covers the same kinds of work.

OnLoadData keeps its signature but now only records the request and calls RunNextWork. The loading itself moves to LoadTeams, still with the possible team leaders first and awaited. The turn is taken before that await, so the page counts as busy slightly earlier than today. That brings two new cases. If the leader query throws, the turn has to be given back before the exception goes on, otherwise no later save could start. If a change appears while the leaders load, it must be saved before the main load, so LoadTeams asks for the reload again, gives up its turn and lets the save go first.

The LoadedData handler currently returns early for any sender that is not an OperationBase. If I kept that return, anything that waited during such a load would stay waiting. The new handler still passes an OperationBase sender to CheckError, but it always goes on to RunNextWork. It calls that rather than Submit on purpose: Submit begins by committing all three grids, and doing that from here would close the cell that has just been opened for a new team.

Adding a team has its own version of the problem. OnAddTeam_Click hooks LoadedData and enters edit mode on the item at the next load, whatever that load was for. If the save fails, RejectChanges takes the team out of the context, the repeated Submit finds nothing and reloads, and EnterEditMode is then called with an item that is no longer in the set. With the new lines the team is held in _teamToEdit, and OpenAddedTeam checks it after each load.

That check has three outcomes. A team in state New has not been saved yet, so an unrelated load that finishes first leaves it waiting. A team that is no longer in ctx.Teams was rejected, so it is dropped without opening anything. A saved team is opened on column 0, as today. If two teams are added in quick succession, only the later one is opened, which seems right because only one cell can be edited at a time.

The ongoing-jobs button makes a call with false, asks a second question and then makes a call with true. The present code ignores the result of the first call, so after a failure the user is still asked to confirm the next step. Both buttons now go through QueueJobUpdate, which runs its follow-up only when CheckError finds no error. The order of the two calls, the question texts and the success message stay as they are, and only a successful second call asks for a reload.

One limit remains. If CanLoad never becomes true within what DoWhenReady allows, LoadedData never fires and the turn is never given back. The present code has the same weakness, since IsBusy stays true there and blocks every save. What the helper does when it gives up still has to be checked, so I leave that call alone.

Tests should pin down the order with a context whose operations complete on demand. A reload requested during a save must lead to exactly one load after it. A job update confirmed during a save must not reach the server until the save ends, and a failed first update must not show the second question. A rejected new team must not open for editing, while a saved one must open on column 0. An exception from the leader query must leave the page able to save again.

@@ -3,7 +3,8 @@
  * then the resources available to it into two more grids bound to the domain context's entity
  * sets. Additions, renames and resource moves are made on client-side entities and saved through
  * Submit, which also runs whenever the domain context raises PropertyChanged. Submit repeats after
- * each save until no changes remain, guarded by IsBusy, and can end with a full reload. Other
+ * each save until no changes remain. Saves, job updates and full reloads run one at a time, in
+ * that order, and one that is asked for while another runs waits for its turn. Other
  * buttons delete a team, apply team settings to jobs and upload a team picture.
  */
 using System;
@@ -30,6 +31,28 @@
     [UriMapping(@"Setup/Miscellaneous/TeamSetup")]
     public partial class TeamSetup : BasePageView
     {
+        /// <summary>
+        /// True while a save, a job update or a page load holds the turn. IsBusy follows it for
+        /// the display, but only this field decides whether the next piece of work may start.
+        /// </summary>
+        private bool _workRunning;
+
+        /// <summary>
+        /// A reload that has been asked for and has not started yet. Several requests made while
+        /// other work runs are answered by one load.
+        /// </summary>
+        private bool _reloadRequested;
+
+        /// <summary>
+        /// Confirmed job updates that have not started yet, in the order they were confirmed.
+        /// </summary>
+        private readonly Queue<Action> _waitingJobUpdates = new Queue<Action>();
+
+        /// <summary>
+        /// The team added last, until a load after its save opens it for editing.
+        /// </summary>
+        private Team _teamToEdit;
+
         public TeamSetup()
         {
             InitializeComponent();
@@ -53,29 +76,59 @@
             ((WBAutoCompleteColumn)dgTeams["teamLeaderColumn"]).ItemsSource = ctx.PosibleTeamLeaders;
         }
 
-        protected async override void OnLoadData(bool isReload)
+        protected override void OnLoadData(bool isReload)
+        {
+            // The load is only asked for here; it starts when no other work is running and no
+            // change is left to save.
+            _reloadRequested = true;
+            RunNextWork(teamDS.DomainContext);
+        }
+
+        private async void LoadTeams()
         {
             var datasource = this.teamDS;
-            // Possible team leaders are loaded and awaited first, so the leader column's list is
-            // filled before the main load starts.
-            await datasource.DomainContext.LoadAsync((datasource.DomainContext as TeamSetupDomainContext).GetPosibleTeamLeadersQuery(), true);
+            var ctx = (TeamSetupDomainContext)datasource.DomainContext;
+
+            BeginWork();
+            try
+            {
+                // Possible team leaders are loaded and awaited first, so the leader column's list
+                // is filled before the main load starts.
+                await datasource.DomainContext.LoadAsync(ctx.GetPosibleTeamLeadersQuery(), true);
+            }
+            catch
+            {
+                // The turn is given back before the error goes on, so later saves can still run.
+                EndWork();
+                Dispatcher.BeginInvoke(() => RunNextWork(ctx));
+                throw;
+            }
                 
-                IsBusy = true;
+                // A change made while the leaders were loading is saved first; the load is asked
+                // for again and follows that save.
+                if (HasUnsavedChanges(ctx))
+                {
+                    _reloadRequested = true;
+                    EndWork();
+                    RunNextWork(ctx);
+                    return;
+                }
+
                 EventHandler<LoadedDataEventArgs> handler = null;
-                // The handler detaches itself on first use, so each call of OnLoadData reacts to
+                // The handler detaches itself on first use, so each call of LoadTeams reacts to
                 // one load only.
                 handler = (s2, e2) =>
                 {
                     datasource.LoadedData -= handler;
 
-                    IsBusy = false;
-                    // Submit runs only when the sender is an OperationBase and CheckError reports
-                    // no error; any other sender or a failed load ends the handler here.
-                    if (!(s2 is OperationBase) || RIAHelper.CheckError(s2 as OperationBase, false))
-                    {
-                        return;
-                    }
-                    Submit(datasource.DomainContext);
+                    EndWork();
+                    if (s2 is OperationBase)
+                        RIAHelper.CheckError(s2 as OperationBase, false);
+
+                    OpenAddedTeam(ctx);
+                    // Work that waited for this load goes on even if the load failed. Submit is
+                    // not used here, because it would commit the cell that was just opened.
+                    Dispatcher.BeginInvoke(() => RunNextWork(ctx));
                 };
                 datasource.LoadedData += handler;
 
@@ -93,23 +146,74 @@
             dgAvailable.CommitEdit();
             dgResources.CommitEdit();
 
-            var entity = ctx.EntityContainer.GetChanges().Where(p => p.EntityState != EntityState.Unmodified).FirstOrDefault<Entity>();
-            // With nothing left to save, the chain of submits ends here, and only then does a
-            // requested reload happen.
-            if (entity == null)
-            {
-                if (dataReload)
-                    OnLoadData(true);
-                return;
-            }
-
-            // A save already in progress is left alone; its completion handler calls Submit again,
-            // which picks up any changes made meanwhile.
-            if (IsBusy)
-            {
-                return;
-            }
+            // The request is kept even when other work is running, so it cannot get lost.
+            if (dataReload)
+                _reloadRequested = true;
+
+            RunNextWork(ctx);
+        }
+
+        /// <summary>
+        /// Starts the next piece of server work unless one is running: unsaved changes first, then
+        /// one waiting job update, then a requested reload. Each piece calls back here, directly or
+        /// through Submit, when it is done.
+        /// </summary>
+        private void RunNextWork(DomainContext ctx)
+        {
+            if (_workRunning)
+                return;
+
+            if (HasUnsavedChanges(ctx))
+            {
+                SubmitPendingChanges(ctx);
+            }
+            else if (_waitingJobUpdates.Count > 0)
+            {
+                var jobUpdate = _waitingJobUpdates.Dequeue();
+                jobUpdate();
+            }
+            else if (_reloadRequested)
+            {
+                _reloadRequested = false;
+                LoadTeams();
+            }
+        }
+
+        private void BeginWork()
+        {
+            _workRunning = true;
             IsBusy = true;
+        }
+
+        private void EndWork()
+        {
+            _workRunning = false;
+            IsBusy = false;
+        }
+
+        private static bool HasUnsavedChanges(DomainContext ctx)
+        {
+            return ctx.EntityContainer.GetChanges().Any(p => p.EntityState != EntityState.Unmodified);
+        }
+
+        /// <summary>
+        /// Opens the team added last for editing on the first column. A team that is not saved yet
+        /// keeps waiting for a later load; one whose save was rejected is dropped.
+        /// </summary>
+        private void OpenAddedTeam(TeamSetupDomainContext ctx)
+        {
+            var team = _teamToEdit;
+            if (team == null || team.EntityState == EntityState.New)
+                return;
+
+            _teamToEdit = null;
+            if (ctx.Teams.Contains(team))
+                EnterEditMode(dgTeams, team, 0);
+        }
+
+        private void SubmitPendingChanges(DomainContext ctx)
+        {
+            BeginWork();
 
             // Ending the edit on each modified entity closes open edit sessions before
             // SubmitChanges runs.
@@ -119,12 +223,12 @@
             }
 
             EventHandler op = null;
-            // On error every pending change is rejected. Either way Submit is called again with
-            // the same dataReload flag. Example: adding a team calls Submit(ctx, true), the save
-            // completes, the repeat call finds no changes and calls OnLoadData(true).
+            // On error every pending change is rejected. Either way Submit is called again.
+            // Example: adding a team calls Submit(ctx, true), the save completes, the repeat call
+            // finds no changes and the remembered reload starts.
             op = (s2, e2) =>
             {
-                IsBusy = false;
+                EndWork();
                 if (RIAHelper.CheckError(s2 as OperationBase, false))
                 {
                     ctx.RejectChanges();
@@ -132,7 +236,7 @@
 
                 Dispatcher.BeginInvoke(() =>
                 {
-                    Submit(ctx, dataReload);
+                    Submit(ctx);
                 });
             };
 
@@ -145,9 +249,9 @@
             if (ctx == null)
                 return;
 
-            // A placeholder team led by the current user is added, then saved with a reload; the
-            // handler below runs once after that reload and puts the new row into edit mode on the
-            // first column.
+            // A placeholder team led by the current user is added, then saved with a reload. It is
+            // kept in _teamToEdit, so that its row opens for editing after that reload, but only
+            // if the save went through.
             var item = new Team()
             {
                 Name = "<TEAM>",
@@ -157,13 +261,7 @@
 
             ctx.Teams.Add(item);
 
-            EventHandler<LoadedDataEventArgs> handler = null;
-            handler = (s3, e3) =>
-            {
-                teamDS.LoadedData -= handler;
-                EnterEditMode(dgTeams, item, 0);
-            };
-            teamDS.LoadedData += handler;
+            _teamToEdit = item;
 
             Submit(ctx, true);
         }
@@ -251,9 +349,32 @@
         #endregion
 
         /// <summary>
+        /// Lets UpdateTeamsOnActiveJobs run for the team once every unsaved change is saved and no
+        /// other work is running. onSuccess is called only when the call reports no error.
+        /// </summary>
+        private void QueueJobUpdate(TeamSetupDomainContext ctx, Team team, bool activeJobs, Action onSuccess)
+        {
+            _waitingJobUpdates.Enqueue(() =>
+            {
+                BeginWork();
+                ctx.UpdateTeamsOnActiveJobs(team.TeamId, activeJobs).Completed += (s2, e2) =>
+                {
+                    EndWork();
+                    if (!RIAHelper.CheckError(s2 as OperationBase, false))
+                        onSuccess();
+
+                    Dispatcher.BeginInvoke(() => RunNextWork(ctx));
+                };
+            });
+
+            Submit(ctx);
+        }
+
+        /// <summary>
         /// Two confirmations in a row: after the first Yes, UpdateTeamsOnActiveJobs runs with
         /// false; after the second Yes it runs with true, the same call OnUpdateActiveJobs makes
-        /// after its single confirmation. Only the second call's result is checked for errors.
+        /// after its single confirmation. The second question is asked only if the first call
+        /// succeeded.
         /// </summary>
         private void OnUpdateOngoingJobs_Click(object sender, RoutedEventArgs e)
         {
@@ -276,12 +397,8 @@
                     if (ctx == null)
                         return;
 
-                    IsBusy = true;
-
-                    ctx.UpdateTeamsOnActiveJobs(selectedTeam.TeamId, false).Completed += (s3, e3) =>
+                    QueueJobUpdate(ctx, selectedTeam, false, () =>
                         {
-                            IsBusy = false;
-
                             var confirmDlg = new WorkBookMessageInputBox("Workbook"
                                                 , EnumMessageBasicSettingHelper.GetMessage(61185)
                                                 , MessageBoxButtons.YesNo
@@ -295,22 +412,17 @@
                                     if (selectedTeam == null)
                                         return;
 
-                                    IsBusy = true;
                                     // After this call succeeds, a save with reload runs and a
                                     // success message is shown.
-                                    ctx.UpdateTeamsOnActiveJobs(selectedTeam.TeamId, true).Completed += (s5, e5) =>
+                                    QueueJobUpdate(ctx, selectedTeam, true, () =>
                                     {
-                                        IsBusy = false;
-                                        if (RIAHelper.CheckError(s5 as OperationBase, false))
-                                            return;
-
                                         Submit(ctx, true);
                                         WorkBookMessageInputBox.Show("Team updated successfully", "Workbook"
                                             , MessageBoxButtons.OK, MessageBoxType.Information);
-                                    };
+                                    });
                                 };
                             confirmDlg.Show();
-                        };
+                        });
                 };
             dlg.Show();
         }
@@ -339,17 +451,12 @@
                 if (ctx == null)
                     return;
 
-                IsBusy = true;
-                ctx.UpdateTeamsOnActiveJobs(selectedTeam.TeamId, true).Completed += (s3, e3) =>
-                {
-                    IsBusy = false;
-                    if (RIAHelper.CheckError(s3 as OperationBase, false))
-                        return;
-
+                QueueJobUpdate(ctx, selectedTeam, true, () =>
+                {
                     Submit(ctx, true);
                     WorkBookMessageInputBox.Show("Team updated successfully", "Workbook"
                         , MessageBoxButtons.OK, MessageBoxType.Information);
-                };
+                });
             };
             dlg.Show();
         }
